Mission data is stored as three separate lists per level: progress, expert and collect-tile missions. Each kind also records its target levels differently: a single number in one, a list in the other two. Every caller that wants to find a mission by id, list a level's or chapter's missions, or ask whether a mission is aimed at a given level has to walk all three lists and special-case each kind, guarding against missing lists along the way.

The mission classes should answer these questions themselves:
- list a level's or chapter's missions together,
- find a mission by id,
- report the level numbers a mission targets,
- report what a collect-tile mission needs.

The stored data format must stay unchanged.

LevelMissions holds three separately typed lists (progressMissions, expertMissions, collectTileMissions) alongside targetXP and rewards, and carries no behaviour at all. ChapterMissions wraps a list of LevelMissions and only knows how to localize its activation text. Mission is the shared base with id, rewardXp and the localization getters. The three subclasses differ exactly where a caller most often needs them to agree: ProgressMission targets one level through targetLevelNumber, while ExpertMission and CollectTileMission each hold a targetLevelNumbers list. The comment on ExpertMission already points out that difference.

The effect of that shape shows up in the code that reads this data. The missions configuration pulls each of the three lists out of a LevelMissions one by one, and compares mission.id against a wanted id inside its own loops. The base-class view that Mission offers is wasted, because nothing in these classes lets a caller treat the three lists as one sequence. Every new question, such as "which missions of this level point at level 7", means another triple loop with its own null checks.

The data classes are the natural owner of these queries. They are the only place that knows there are exactly three lists and knows how each subclass stores its targets. I want the new behaviour as methods on the existing types, not a separate helper class. Adding methods to a [Serializable] class does not touch the fields, so the serialized layout stays the same. No field is added, renamed or removed. Saved data and inspector-edited assets keep loading as before.

For targeting, I make Mission expose a virtual GetTargetLevelNumbers that returns an empty list, plus a non-virtual TargetsLevel built on it. Mission is not abstract today and may well be instantiated directly somewhere, so I keep it concrete and let the base answer "targets nothing". ProgressMission overrides it to return a one-element list of targetLevelNumber. ExpertMission and CollectTileMission return a copy of their targetLevelNumbers, or an empty list when that field is null.

Returning a copy matters. A caller that sorts or trims the result must not silently edit mission data. The cost is one small allocation per call, which is fine for configuration lookups.

I also considered a single targetLevelNumbers field on the base class. That would change the stored format and break every existing asset, so it is out.

On LevelMissions, GetAllMissions returns a new List<Mission> in a fixed order. Progress missions come first, then expert, then collect-tile, each list in its own order. Null lists and null entries are skipped, because Unity-serialized lists can be missing or contain holes in hand-edited data. A small private generic helper constrained to Mission does the appending, so the three calls stay one line each.

On top of GetAllMissions sit three more methods:
- FindMission returns the first mission with the given id. A null or empty id returns null instead of matching some mission whose id was left blank.
- GetMissionsTargetingLevel filters with TargetsLevel.
- GetTotalMissionRewardXp sums rewardXp. Its comment states plainly that targetXP is not part of that sum, since the two fields are easy to confuse.

ChapterMissions gets the chapter-wide counterparts. GetAllMissions concatenates each non-null level's missions in level order. FindLevelMissions returns the LevelMissions that owns a given mission id, which a caller needs for that level's targetXP and rewards. FindMission delegates through it, so both lookups agree on which mission wins when ids repeat: the first in chapter order.

Collect-tile missions get two small queries that belong with their data. GetTotalTilesToCollect sums count over non-null configs and returns 0 for a missing list. GetTileConfig returns the first config matching a tile type and colour, or null. The matching itself sits on CollectTileConfig as Matches, so the comparison of tileType and color is written once.

Take a level whose progressMissions holds one mission "p1" with targetLevelNumber 3. Its expertMissions is null, and collectTileMissions holds "c1" with targetLevelNumbers [2, 3]. Today a caller asking for level 3 has to check progressMissions, null-check expertMissions before touching it, and scan collectTileMissions, knowing one field per kind. With the new methods:
- GetAllMissions gives [p1, c1].
- GetMissionsTargetingLevel(3) gives [p1, c1].
- GetMissionsTargetingLevel(2) gives [c1].
- FindMission("c1") gives c1, and FindMission("") gives null.

If "c1" carries tile configs with counts 10 and 5, GetTotalTilesToCollect gives 15. GetTileConfig for a type and colour that no config uses gives null.

One edge case is worth spelling out. A ProgressMission whose targetLevelNumber was never set serializes as 0, so it reports [0] and TargetsLevel(0) is true. That is a faithful reading of the stored value, and I leave it alone rather than inventing a sentinel the data does not define.

Another edge case is duplicate ids. FindMission picks the first in the documented order and does not throw, which keeps it safe on imperfect data.

Everything existing keeps working exactly as before:
- the public fields,
- GetTextForActivate,
- the Mission localization getters,
- CharactersJson and its reflection map.

Every current use of chapterName, levelMissions, levelNumberToActivate, the three mission lists and mission.id compiles and behaves the same. Rewriting the configuration class to use the new queries is a separate step, and it can happen gradually. The file's header comment describes what these types offer, so it gains a sentence about the mission queries.

Tests should pin down several things:
- the order of GetAllMissions across kinds and levels;
- skipping of null lists and null entries;
- FindMission returning null for empty ids and for unknown ids;
- the per-subclass target lists, including that the returned list is a copy;
- GetMissionsTargetingLevel on the example above;
- FindLevelMissions returning the owning level;
- the tile total and config lookup, including the missing-list cases.

@@ -6,7 +6,9 @@
  * finds a CharacterInfo by name and loads the Type for its actionType through that map, which the
  * constructor has already filled. Mission and chapter getters turn stored localization keys into
  * text through the shared singleton's localization.Get, and return null when the key is null or
- * empty.
+ * empty. The mission types also answer structural queries: a level's or chapter's missions can
+ * be listed together and looked up by id, every mission reports the level numbers it targets in
+ * one shape, and collect-tile missions report their tile totals and per-tile configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,60 @@
 			return ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.Instance.localization.Get(
 				this.textForActivate);
 		}
+
+		/// <summary>
+		/// Every mission of the chapter, level by level in list order; inside each level the order
+		/// is progress, expert, then collect-tile missions. Null levels and lists are skipped.
+		/// </summary>
+		public List<Mission> GetAllMissions()
+		{
+			List<Mission> all = new List<Mission>();
+			if (this.levelMissions == null)
+			{
+				return all;
+			}
+
+			for (int i = 0; i < this.levelMissions.Count; i++)
+			{
+				if (this.levelMissions[i] != null)
+				{
+					all.AddRange(this.levelMissions[i].GetAllMissions());
+				}
+			}
+
+			return all;
+		}
+
+		/// <summary>
+		/// The LevelMissions holding a mission with this id, or null when none does or the id is
+		/// null or empty. The first level in list order wins.
+		/// </summary>
+		public LevelMissions FindLevelMissions(string missionId)
+		{
+			if (String.IsNullOrEmpty(missionId) || this.levelMissions == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < this.levelMissions.Count; i++)
+			{
+				if (this.levelMissions[i] != null && this.levelMissions[i].FindMission(missionId) != null)
+				{
+					return this.levelMissions[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The first mission in the chapter with this id, in GetAllMissions order, or null.
+		/// </summary>
+		public Mission FindMission(string missionId)
+		{
+			LevelMissions owner = this.FindLevelMissions(missionId);
+			return owner == null ? null : owner.FindMission(missionId);
+		}
 	}
 
 	[Serializable]
@@ -179,6 +235,65 @@
 		public List<CollectTileMission> collectTileMissions;
 		public int targetXP;
 		public List<MissionReward> rewards;
+
+		/// <summary>
+		/// Progress, expert and collect-tile missions in that order, each list in its own order.
+		/// Null lists and null entries are skipped. The result is a new list on every call.
+		/// </summary>
+		public List<Mission> GetAllMissions()
+		{
+			List<Mission> all = new List<Mission>();
+			AddMissions(all, this.progressMissions);
+			AddMissions(all, this.expertMissions);
+			AddMissions(all, this.collectTileMissions);
+			return all;
+		}
+
+		/// <summary>
+		/// The first mission whose id equals missionId, or null when none does or the id is null
+		/// or empty.
+		/// </summary>
+		public Mission FindMission(string missionId)
+		{
+			if (String.IsNullOrEmpty(missionId))
+			{
+				return null;
+			}
+
+			return this.GetAllMissions().FirstOrDefault(m => m.id == missionId);
+		}
+
+		/// <summary>
+		/// Missions whose target level numbers include levelNumber, in GetAllMissions order.
+		/// </summary>
+		public List<Mission> GetMissionsTargetingLevel(int levelNumber)
+		{
+			return this.GetAllMissions().Where(m => m.TargetsLevel(levelNumber)).ToList();
+		}
+
+		/// <summary>
+		/// Sum of rewardXp over all missions of the level; targetXP is not part of the sum.
+		/// </summary>
+		public int GetTotalMissionRewardXp()
+		{
+			return this.GetAllMissions().Sum(m => m.rewardXp);
+		}
+
+		private static void AddMissions<T>(List<Mission> target, List<T> source) where T : Mission
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i] != null)
+				{
+					target.Add(source[i]);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -231,21 +346,49 @@
 
 			return ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.Instance.localization.Get(this.c3poActivationText);
 		}
+
+		/// <summary>
+		/// Level numbers this mission is aimed at. A plain Mission targets none; subclasses report
+		/// their own fields. The list is always a new one, so changing it leaves the data intact.
+		/// </summary>
+		public virtual List<int> GetTargetLevelNumbers()
+		{
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// True when levelNumber is one of GetTargetLevelNumbers.
+		/// </summary>
+		public bool TargetsLevel(int levelNumber)
+		{
+			return this.GetTargetLevelNumbers().Contains(levelNumber);
+		}
 	}
 
 	[Serializable]
 	public class ProgressMission : Mission
 	{
 		public int targetLevelNumber;
+
+		public override List<int> GetTargetLevelNumbers()
+		{
+			return new List<int> { this.targetLevelNumber };
+		}
 	}
 
 	[Serializable]
 	public class ExpertMission : Mission
 	{
 		/// <summary>
-		/// A list of level numbers, where ProgressMission holds a single targetLevelNumber.
+		/// A list of level numbers, where ProgressMission holds a single targetLevelNumber;
+		/// GetTargetLevelNumbers reports both shapes the same way.
 		/// </summary>
 		public List<int> targetLevelNumbers;
+
+		public override List<int> GetTargetLevelNumbers()
+		{
+			return this.targetLevelNumbers == null ? new List<int>() : new List<int>(this.targetLevelNumbers);
+		}
 	}
 
 	[Serializable]
@@ -253,6 +396,37 @@
 	{
 		public List<int> targetLevelNumbers;
 		public List<CollectTileConfig> tileTypesToCollect;
+
+		public override List<int> GetTargetLevelNumbers()
+		{
+			return this.targetLevelNumbers == null ? new List<int>() : new List<int>(this.targetLevelNumbers);
+		}
+
+		/// <summary>
+		/// Sum of count over every configured tile; 0 when nothing is configured.
+		/// </summary>
+		public int GetTotalTilesToCollect()
+		{
+			if (this.tileTypesToCollect == null)
+			{
+				return 0;
+			}
+
+			return this.tileTypesToCollect.Where(c => c != null).Sum(c => c.count);
+		}
+
+		/// <summary>
+		/// The first config for this tile type and color, or null when none matches.
+		/// </summary>
+		public CollectTileConfig GetTileConfig(int tileType, int color)
+		{
+			if (this.tileTypesToCollect == null)
+			{
+				return null;
+			}
+
+			return this.tileTypesToCollect.FirstOrDefault(c => c != null && c.Matches(tileType, color));
+		}
 	}
 
 	[Serializable]
@@ -270,5 +444,10 @@
 		[Colors] public int color;
 		public int count;
 		public string icon;
+
+		public bool Matches(int tileType, int color)
+		{
+			return this.tileType == tileType && this.color == color;
+		}
 	}
 }
